A configured status field can only search for objects whose ID, display ID, type, version or deleted flag equals that of the given object. There is no way to configure a search for every other object, for objects of a different type, or for objects with a lower version number. Let an administrator choose how the found object's value must compare with the given one: equal, not equal, or an ordering comparison. Ordering should work for ID and version only, and any other field should be rejected with an error. Entries already saved must keep matching by equality.

AddToSearchConditions turns a configured status choice into one search condition. In all five cases the operator is written out as MFConditionType.MFConditionTypeEqual, and only the data type and the value differ. The configuration therefore decides which property is compared, but never how it is compared.

That is a real limit for this class, because the value always comes from the object that is passed in. "Same type as this object" can be expressed, but "any object except this one" cannot, although it only needs the ID with a different operator. Whoever needs it has to build that condition in code, which defeats the purpose of a configurable entry.

I want the choice to live in the configuration next to Field, so I add a Comparison member to the class. A parameter on AddToSearchConditions would be the other obvious route, but it would put the decision in the calling code and not with the administrator. The method is also virtual, so changing its signature would break any override. Keeping the signature means that existing calls compile as they are.

For the type of the member I prefer a small enum of my own to exposing MFConditionType directly. The platform enum contains operators that make no sense for a status value, and the editor would offer them all. StatusFieldComparison has six members: Equal, NotEqual, and the four ordering comparisons. A plain "negate" flag would be smaller, but it would leave out lower and higher version numbers, and it would have to be replaced as soon as somebody wanted them.

Saved configurations matter most here. An entry stored today has no Comparison, so the member takes the zero value of its enum when the entry is loaded. I give Equal the value 0 for that reason, and I do not rely on a property initializer, since data contract deserialization can bypass it. I also set EmitDefaultValue to false, so an entry that uses Equal is written without the new member. The numbers of the other members are explicit too, so that reordering the enum later does not change what a stored number would mean.

The translation to the platform operator goes into a computed property, MFCondition, which follows the pattern of MFField mapping Field to the status type. It carries IgnoreDataMember, so it never becomes part of the stored entry. With the mapping in one place, the cases of the switch stay about values and data types, and an override of AddToSearchConditions can use the same property.

Not every operator fits every field. ID and Version are integers with a natural order, so "less than" has a clear meaning for them. The type is also passed as a number, but it is an identifier used as a lookup, and an order between object types says nothing useful. Display ID is text and Deleted is a flag. MFCondition therefore throws an ArgumentOutOfRangeException when an ordering comparison is combined with any field other than ID or Version. Falling back silently to equality would run a different search from the one that was configured, which is much harder to notice than an exception. A value outside the enum is rejected in the same way, whichever field is chosen.

The direction of the comparison has to be stated, because it can be read both ways. The found object's value is on the left and the given object's value is on the right. Take Field set to Version and a given object at version 5. Today the condition is always MFConditionTypeEqual with the integer 5. With LessThan it becomes MFConditionTypeLessThan with the same 5, so version 4 satisfies it and version 5 does not. With Comparison left unset the condition is still MFConditionTypeEqual with 5. I put the direction into the enum comment and the help text, so the administrator sees it as well.

Deleted needs separate care. I am not certain that the search accepts a "not equal" operator on the deleted status, and I do not need it to. The flag has only two values, so "not equal to false" is the same as "equal to true". For a given object that is not deleted, the present code asks for Boolean equal to false. With NotEqual the new code asks for Boolean equal to true, which keeps the operator that this case already uses. The case still reads MFCondition to decide whether to flip the value, so an ordering comparison on Deleted throws there too.

A failure leaves nothing half done. MFCondition is evaluated as part of the arguments to AddStatusCondition, so if it throws, that call is never made and no condition is added. One open question is the display ID, which is read through obj.Info?.DisplayID and can be null. The null is passed on exactly as it is now, and with NotEqual it still has to be checked against a vault how such a condition is treated. I do not want to invent a rule for it here.

Several comments have to follow. The header says that the method adds one equality condition, which is no longer true in general, and its phrase about a condition matching the property is too narrow as well. The comment on AddToSearchConditions should say that Comparison supplies the operator and that Deleted expresses NotEqual by flipping its value. If a derived class overrides the method with its own operator, it will probably ignore the new setting, so any such override should be looked at.

Tests should first pin down that an entry without Comparison yields MFConditionTypeEqual for each of the five fields, and that serializing it does not write the new member. After that they should cover all six comparisons on Version, NotEqual on Type, and NotEqual on Deleted for both a deleted and an undeleted object. Finally, GreaterThan on ExternalID, Type and Deleted should each throw and leave the conditions collection with the count it had before the call.

@@ -1,9 +1,10 @@
 /*
  * Holds a configured choice of one object status property (ID, display ID, type, version or
  * deleted flag). It can read that property from an object version or add a search condition
- * matching it. Field holds the configured choice, and MFField maps it to the M-Files status type.
+ * comparing with it. Field holds the configured choice, and MFField maps it to the M-Files status type.
  * GetValue reads the value through that mapping, and TryGetValue turns any failure into null.
- * AddToSearchConditions adds one equality condition built from the given object's own value.
+ * AddToSearchConditions adds one condition built from the given object's own value; Comparison
+ * chooses its operator, which is equality unless configured otherwise.
  */
 using MFiles.VAF.Configuration;
 using MFiles.VAF.Common;
@@ -14,6 +15,20 @@
 namespace Fenleno.ExtensionKit.Common.Config.Common
 {
     /// <summary>
+    /// How the value of a found object (left) compares with that of the given object (right).
+    /// Equal is the zero value, so an entry saved without a comparison matches by equality.
+    /// </summary>
+    public enum StatusFieldComparison
+    {
+        Equal = 0,
+        NotEqual = 1,
+        LessThan = 2,
+        LessThanOrEqual = 3,
+        GreaterThan = 4,
+        GreaterThanOrEqual = 5
+    }
+
+    /// <summary>
     /// Serialized as configuration; the editor shows Field as the name of each entry.
     /// </summary>
     [DataContract, JsonConfEditor(NameMember = "Field")]
@@ -25,6 +40,13 @@
         /// </summary>
         [DataMember(Order = 1, Name = "Field"), JsonConfEditor(IsRequired = true, HelpText = "Status field.")]
         public StatusFieldType? Field { get; set; }
+
+        /// <summary>
+        /// Used only for search conditions. Equal is not written out, so such entries are stored
+        /// without this member.
+        /// </summary>
+        [DataMember(Order = 2, Name = "Comparison", EmitDefaultValue = false), JsonConfEditor(HelpText = "How the value of a found object must compare with the value of the given object. Equal when not set. Less than and greater than comparisons are only valid for ID and Version.")]
+        public StatusFieldComparison Comparison { get; set; }
 
         /// <summary>
         /// Not serialized; it is computed from Field on every read.
@@ -59,6 +81,39 @@
         }
 
         /// <summary>
+        /// Not serialized; it is computed from Comparison on every read. An ordering comparison
+        /// throws unless Field is ID or Version, the two choices whose numbers have an order.
+        /// </summary>
+        [IgnoreDataMember]
+        public MFConditionType MFCondition
+        {
+            get
+            {
+                if (Comparison != StatusFieldComparison.Equal && Comparison != StatusFieldComparison.NotEqual
+                    && Field != StatusFieldType.ID && Field != StatusFieldType.Version)
+                    throw new ArgumentOutOfRangeException("Comparison", "Invalid comparison for the status field.");
+
+                switch (Comparison)
+                {
+                    case StatusFieldComparison.Equal:
+                        return MFConditionType.MFConditionTypeEqual;
+                    case StatusFieldComparison.NotEqual:
+                        return MFConditionType.MFConditionTypeNotEqual;
+                    case StatusFieldComparison.LessThan:
+                        return MFConditionType.MFConditionTypeLessThan;
+                    case StatusFieldComparison.LessThanOrEqual:
+                        return MFConditionType.MFConditionTypeLessThanOrEqual;
+                    case StatusFieldComparison.GreaterThan:
+                        return MFConditionType.MFConditionTypeGreaterThan;
+                    case StatusFieldComparison.GreaterThanOrEqual:
+                        return MFConditionType.MFConditionTypeGreaterThanOrEqual;
+                    default:
+                        throw new ArgumentOutOfRangeException("Comparison", "Invalid comparison for the status field.");
+                }
+            }
+        }
+
+        /// <summary>
         /// An unset Field gives an empty string rather than null.
         /// </summary>
         public override string ToString() => Field?.ToString() ?? string.Empty;
@@ -109,7 +164,8 @@
 
         /// <summary>
         /// The data type passed in each case matches the value supplied. The Type case passes the
-        /// numeric obj.Type as a lookup, while GetValue returns the type's name.
+        /// numeric obj.Type as a lookup, while GetValue returns the type's name. Comparison supplies
+        /// the operator, except that the Deleted case expresses NotEqual by flipping its value.
         /// </summary>
         public virtual void AddToSearchConditions(SearchConditions conditions, ObjVerEx obj)
         {
@@ -124,30 +180,32 @@
             {
                 case StatusFieldType.ID:
                     {
-                        conditions.AddStatusCondition(MFField.Value, MFConditionType.MFConditionTypeEqual, MFDataType.MFDatatypeInteger, obj.ID);
+                        conditions.AddStatusCondition(MFField.Value, MFCondition, MFDataType.MFDatatypeInteger, obj.ID);
                         break;
                     }
                 case StatusFieldType.ExternalID:
                     {
-                        conditions.AddStatusCondition(MFField.Value, MFConditionType.MFConditionTypeEqual, MFDataType.MFDatatypeText,
+                        conditions.AddStatusCondition(MFField.Value, MFCondition, MFDataType.MFDatatypeText,
                             obj.Info?.DisplayID);
                         break;
                     }
                 case StatusFieldType.Type:
                     {
-                        conditions.AddStatusCondition(MFField.Value, MFConditionType.MFConditionTypeEqual, MFDataType.MFDatatypeLookup, obj.Type);
+                        conditions.AddStatusCondition(MFField.Value, MFCondition, MFDataType.MFDatatypeLookup, obj.Type);
                         break;
                     }
                 case StatusFieldType.Version:
                     {
-                        conditions.AddStatusCondition(MFField.Value, MFConditionType.MFConditionTypeEqual, MFDataType.MFDatatypeInteger,
+                        conditions.AddStatusCondition(MFField.Value, MFCondition, MFDataType.MFDatatypeInteger,
                             obj.Version);
                         break;
                     }
                 case StatusFieldType.Deleted:
                     {
+                        // The flag has two values, so "not equal" is equality with the other one.
+                        // Reading MFCondition also rejects an ordering comparison here.
                         conditions.AddStatusCondition(MFField.Value, MFConditionType.MFConditionTypeEqual, MFDataType.MFDatatypeBoolean,
-                            obj.IsDeleted);
+                            MFCondition == MFConditionType.MFConditionTypeNotEqual ? !obj.IsDeleted : obj.IsDeleted);
                         break;
                     }
                 default:
